The local server answers pings after two seconds and loopback echoes after a tenth of a second, and neither wait can be changed from outside. Anyone who wants to see how the client copes with a fast or a very slow connection is stuck with those figures. Let each wait be set separately per server, with today's timings unless someone chooses otherwise.

Both handlers follow the same shape: wait, then hand a packet to AddPacket. The wait is a literal in each one, 0.1f in OnLoopbackPacket and 2.0f in OnPingPacket. Because the ping reply echoes the request's time, the wait is effectively the simulated latency: whatever a client computes from the echoed time includes it. With the figure fixed in the iterator, a VirtualServer can imitate only one connection quality, and a two-second one at that.

I want two public fields on the server, loopbackReplyDelay and pingReplyDelay, starting at 0.1f and 2.0f, and each handler passes its own field to WaitForSeconds. One shared latency value would look tidier, but the two waits differ by a factor of twenty today, so a single default would change the timing of one of them. A constructor argument is less convenient, since the delay is something one wants to alter while the server is running, and callers create the server with a plain new VirtualServer() that should go on working. Plain fields suit this, as nothing has to happen when a value is assigned.

Take a ping whose time is 1000. Under the present lines the PingPacketRes carries 1000 and is queued after a 2.0-second wait, whatever the caller would like. With the fields left alone, that is still exactly what happens. With pingReplyDelay set to 0.25f, the reply still carries 1000 but is queued after a 0.25-second wait, while a loopback sent to the same server keeps its 0.1 seconds. The time is still copied before the yield, so the delay never affects the echoed value.

The field is read when the handler reaches its yield, so a new value applies to waits that begin afterwards and leaves a reply that is already waiting on its old schedule. That seems the natural meaning, and I say so beside the fields. Zero is a sensible setting for a near-instant reply; I keep the yield in that case, so the handler still pauses and AddPacket runs only once it is resumed. I don't check for negative numbers: they go to WaitForSeconds as they are, and Unity probably treats them like an elapsed wait. The class is partial, so I still have to check that no other part of it already uses either name.

Several comments quote the fixed figures or speak of a fixed time, including the overview at the top, and they would become misleading, so they have to describe the settings and mention the old numbers only as defaults. Tests already send a ping with time 12.5f, so a natural addition is to set a short pingReplyDelay, send that same ping and check that the reply arrives after the shorter wait with 12.5f intact. A second case should pin the two defaults, and a third should show that changing one delay leaves the other alone.

@@ -3,8 +3,9 @@
  * class name starts with "Album" or "Chat" to albumServer or chatroomServer. It then switches on
  * GamePacket.GetPacketType and hands the matching handler iterator to TeldatiaThread.Start.
  * Handlers build their replies later and queue them through AddPacket, so SendPacket never returns
- * a response itself. The loopback and ping handlers at the end follow this pattern: each waits a
- * fixed time, then passes either the request itself or a new PingPacketRes to AddPacket.
+ * a response itself. The loopback and ping handlers at the end follow this pattern: each waits for
+ * its own adjustable delay (loopbackReplyDelay or pingReplyDelay), then passes either the request
+ * itself or a new PingPacketRes to AddPacket.
  */
 using Packet;
 using System;
@@ -552,33 +553,45 @@
     }
 
     /// <summary>
-    /// Echoes a loopback request after a fixed delay. The yield splits the iterator, so AddPacket
-    /// runs only when TeldatiaThread.Start resumes the handler after the wait.
+    /// Seconds to wait before a loopback request is echoed. The value is read when the handler
+    /// begins its wait, so a change does not affect an echo that is already waiting.
+    /// </summary>
+    public float loopbackReplyDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds to wait before a ping is answered, which acts as the simulated latency. The value is
+    /// read when the handler begins its wait, so a change does not affect a reply already waiting.
+    /// </summary>
+    public float pingReplyDelay = 2.0f;
+
+    /// <summary>
+    /// Echoes a loopback request after loopbackReplyDelay seconds. The yield splits the iterator, so
+    /// AddPacket runs only when TeldatiaThread.Start resumes the handler after the wait.
     /// </summary>
     IEnumerator OnLoopbackPacket(LoopbackPacket packet)
     {
-        // Delays the echo by 0.1 seconds using Unity's WaitForSeconds, so the echoed packet cannot
-        // come back within the same SendPacket call.
-        yield return new WaitForSeconds(0.1f);
+        // Delays the echo using Unity's WaitForSeconds. A zero delay still yields, so the echo is
+        // queued only once the handler is resumed.
+        yield return new WaitForSeconds(loopbackReplyDelay);
         // Passes the request object itself to AddPacket, and no response object is built. Any
         // change made to that object before this line runs is part of what is handed back.
         AddPacket(packet);
     }
 
     /// <summary>
-    /// Answers a ping with a PingPacketRes that carries the request's time value, delivered after a
-    /// 2-second wait.
+    /// Answers a ping with a PingPacketRes that carries the request's time value, delivered after
+    /// pingReplyDelay seconds.
     /// </summary>
     IEnumerator OnPingPacket(PingPacket packet)
     {
         var resPacket = new PingPacketRes();
         // The time is copied before the wait, so the response carries the value that was in the
         // request. For example, a request with time 1000 produces a response with time 1000, even
-        // though the reply is queued about 2 seconds later.
+        // though the reply is queued about 2 seconds later by default.
         resPacket.time = packet.time;
-        // Any measurement taken from the echoed time therefore includes this 2.0-second wait, so
-        // the gap between the echoed time and when the reply is queued is never shorter than that.
-        yield return new WaitForSeconds(2.0f);
+        // Any measurement taken from the echoed time therefore includes this wait, so raising or
+        // lowering pingReplyDelay makes the simulated connection look slower or faster.
+        yield return new WaitForSeconds(pingReplyDelay);
         // The new response object is queued only after the wait, and only once. No reply exists
         // for this ping before that point.
         AddPacket(resPacket);
